Some tool-rule tests accept wrong behaviour on their error paths. The Dispatch test drops every "empty" line before comparing. A stray empty branch beside real ones would therefore pass, and the error case never checks what is printed in place of branches. Only too few indexes is tried, never too many, and nothing checks that the count error clears once the indexes are fixed. The Levenberg–Marquardt test only tries 201, which cannot tell a clamp to 200 from a drop of one, and it never checks that an accepted run is error-free. These checks should be exact.

The Dispatch theory compares `output.Lines("d.D")` against the expected branches only after filtering with `Where(l => l != "empty")`. The comment next to it gives the reason: a result with no branches is printed as "empty", and the filter lets that compare equal to `new string[0]`. But the filter runs for every row, not only the error row. In the empty-index row, expected {0} 0 0, {1} 1 1, {2} 2 2, a result that also printed a spurious "empty" line would still pass. So the test is weaker than it looks, in exactly the case that should be most precise.

The error row is loose too. With indexes "1 0" against three rows, the test asserts the error text and that no non-empty branch appears. It never asserts what does appear, so a result that printed nothing at all passes the same way as one printed as empty. Elsewhere the file already pins how an empty Dispatch result looks. `ToolWithoutDataGivesNothingAndNoMessage` expects the trimmed line "x.D empty" for a Dispatch DataSet with no data. The expected value here is therefore the single line "empty", and I can say so directly instead of filtering it away.

Once the expected array for the error row becomes `new[] { "empty" }`, the filter can go, and the assertion compares the printed lines one for one. For the "1 0" input, the present code filters ["empty"] down to nothing and compares it with an empty array. The new code compares ["empty"] with ["empty"]. For the "" input both versions expect the three branches, but the new one would fail on any extra line. The comment that explained the filter becomes false, so I reword it to say that an empty result prints as a single "empty" line and is compared exactly.

The error message says the number of data points "must be equivalent" to the number of indexes. That rules out too many indexes as much as too few, yet only the short list is tried. I add a row with "1 0 2 1", four indexes for three rows. It expects the same message and the same single "empty" line. That pins the check as an equality test rather than a lower bound, which a `<` comparison in the tool would otherwise slip past.

There is also a sticky-state question the theory cannot reach, because each row starts from a fresh script. If the tool kept its error after the indexes were fixed, no current test would notice. The script runner already supports several solve/print rounds in one script, as the tuner test shows with repeated `solve` and `print t.0`. So I add a Fact with two rounds. The first sets "1 0", solves and prints. Then it clears `d.I`, solves and prints again. The expected "d error:" lines are exactly one, from the first print. The expected "d.D" lines are "empty" followed by the three branches. If the error stuck, the second print would add a second error line and the branches would be missing. Either way the exact comparison fails.

For that script I avoid a raw string literal. Clearing the index list relies on `set d.I ` with a trailing space, which is how the existing theory produces it for the "" row. A trailing space inside a raw literal is easy to lose. I write a plain escaped string in the same shape as the Dispatch theory's `Run` call. Because it is not interpolated, `{0}` is written with single braces.

The Levenberg–Marquardt theory has a similar gap. The rows are 200, which passes with no warning, and 201, which warns "Levenberg's iteration must be not above 200" and runs with 200. The 201 row cannot tell a clamp to the limit from a decrement by one, since both give 200. I add a 1000 row expecting the same warning and `Iteration=200` in the tuning text. Under a clamp that gives "Levenberg_Marquardt  Iteration=200 …". Under a decrement it would give 999, and the `StartsWith` check would catch it.

I also add a 150 row with no warning and `Iteration=150`. This shows that a value well under the limit goes through unchanged. Otherwise a tuner that forced everything to 200 would pass the 200 row by accident. Together with the 200 and 201 rows, this brackets the limit from both sides as well as far above it.

The doc comment over the theory states its rule as "200 passes without a warning while 201 warns and runs with 200, so the limit is inclusive". That sentence is still true, but it no longer covers the rows. I extend it to name 150 and 1000 and to say that the value is clamped rather than lowered by one.

The warning assertion uses `SingleOrDefault()`, so a second warning would already throw. An error line would go unnoticed, though, because only "t warning:" is read. For the accepted rows especially, a run that printed an error yet still left a plausible tuning string would pass. I add an assertion that `output.Lines("t error:")` is empty for every row. Over-limit input is a warning by design, so no row should produce an error, and the assertion holds for all four.

I considered a broader sweep, for example asserting no errors in the tuner-rewire test or adding a BiPolarity false row. I left those alone. The rewire test already pins the message lines exactly, and the BiPolarity test covers a different rule. The purpose here is narrower: the index-count and iteration-limit checks should reject output they currently let through. Every change either removes a loosening filter, replaces an implicit expectation with an explicit one, or adds an input that separates two behaviours the old rows could not.

None of this touches a name another file might use. The test classes and methods keep their names, and the shared `Classifier` constant and `Run` helper are used as they are. The new Fact calls only `Run`, `Lines` and xunit asserts, which the file already uses that way. `Assert.Empty` is part of the same xunit surface.

@@ -96,12 +96,15 @@
         }
 
         /// <summary>
-        /// 200 passes without a warning while 201 warns and runs with 200, so the limit is
-        /// inclusive.
+        /// 150 and 200 pass without a warning while 201 warns and runs with 200, so the limit is
+        /// inclusive. 1000 also warns and runs with 200, so a value above the limit is clamped to
+        /// the limit rather than merely lowered by one.
         /// </summary>
         [Theory]
+        [InlineData(150, null, 150)]
         [InlineData(200, null, 200)]
         [InlineData(201, "Levenberg's iteration must be not above 200", 200)]
+        [InlineData(1000, "Levenberg's iteration must be not above 200", 200)]
         public void LevenbergMarquardtIterationAbove200IsWarnedAndClampedTo200(int iteration, string warning, int used)
         {
             var output = Run($$"""
@@ -123,22 +126,40 @@
             // null.
             Assert.Equal(warning, output.Lines("t warning:").SingleOrDefault());
             Assert.StartsWith($"Levenberg_Marquardt  Iteration={used} ", output.Of("t.0 {0}"));
+            // Going over the limit is only a warning, so no row may print an error.
+            Assert.Empty(output.Lines("t error:"));
         }
 
         /// <summary>
-        /// Two indexes for three rows is an error and yields no branches. An empty index list
-        /// passes each row on as its own branch {0}, {1}, {2}.
+        /// Two indexes for three rows is an error, and so are four; either way the result has no
+        /// branches and prints as empty. An empty index list passes each row on as its own branch
+        /// {0}, {1}, {2}.
         /// </summary>
         [Theory]
-        [InlineData("1 0", new string[0], "The number of data-points must be equivalent to the number of indexes.")]
+        [InlineData("1 0", new[] { "empty" }, "The number of data-points must be equivalent to the number of indexes.")]
+        [InlineData("1 0 2 1", new[] { "empty" }, "The number of data-points must be equivalent to the number of indexes.")]
         [InlineData("", new[] { "{0} 0 0", "{1} 1 1", "{2} 2 2" }, null)]
         public void DispatchNeedsOneIndexARowAndPassesTheRowsOnWithoutIndexes(string indexes, string[] branches, string error)
         {
             var output = Run($"place d Dispatch DataSet\nset d.D {{0}} 0 0 | 1 1 | 2 2\nset d.I {indexes}\nsolve\nprint d\nprint d.D");
             Assert.Equal(error, output.Lines("d error:").SingleOrDefault());
-            // "empty" lines are dropped, so a result with no branches compares equal to an empty
-            // array.
-            Assert.Equal(branches, output.Lines("d.D").Where(l => l != "empty"));
+            // A result with no branches prints as a single "empty" line; the lines are compared
+            // exactly, so a stray "empty" beside real branches fails as well.
+            Assert.Equal(branches, output.Lines("d.D"));
+        }
+
+        /// <summary>
+        /// A count error lasts only while the counts differ: once the index list is cleared, the
+        /// next solve reports no error and passes the rows on as branches.
+        /// </summary>
+        [Fact]
+        public void DispatchDropsItsIndexErrorOnceTheIndexesAreCleared()
+        {
+            var output = Run("place d Dispatch DataSet\nset d.D {0} 0 0 | 1 1 | 2 2\nset d.I 1 0\nsolve\nprint d\nprint d.D\nset d.I \nsolve\nprint d\nprint d.D");
+            // Only the first print carries the error; the second print has none.
+            Assert.Equal(new[] { "The number of data-points must be equivalent to the number of indexes." }, output.Lines("d error:"));
+            // The first print shows the empty result, the second the three branches.
+            Assert.Equal(new[] { "empty", "{0} 0 0", "{1} 1 1", "{2} 2 2" }, output.Lines("d.D"));
         }
 
         [Theory]
